The remaining time on a mission row is worked out once, when the row is filled, and never again. A player who leaves the mission list open keeps seeing the same figure while the deadline approaches and passes. The label is also blank in the last minute and after the end time, so an ending mission looks as if it has no time information. The remaining time should keep itself current while the row is displayed, read あと1分未満 below one minute, and read 終了 once the end time is reached. All other remaining-time wordings stay as they are.

The remaining time is calculated in the middle of SetContent. It takes UtcNow plus nine hours, subtracts that from the parsed mission.end_at, turns the span into remain_string, and a little further down assigns that string to _TimeLimit.text. Both values are locals, so once SetContent returns nothing in the row remembers the deadline. The label is a snapshot of the moment the row was bound, and it can only become right again if something binds the row a second time.

The second weakness is in the branch chain itself. It tests Days, Hours and Minutes for being greater than zero and has no final else, so remain_string keeps its initial string.Empty whenever all three are zero or negative. That covers two quite different situations: a mission with under a minute to go, and a mission that is already over. The player sees the same blank label for both, just when the information matters most.

An example shows both problems. Take an end_at of 2024-05-10 12:00:00 and a row bound when the Japanese time is 11:57:30. The span is two minutes thirty seconds, so the present lines show あと2分, and that text is still there at 12:05. With the new lines the row also starts at あと2分, moves to あと1分 once less than two minutes remain, then to あと1分未満 once less than one minute remains, and finally to 終了 at 12:00:00.

A second example covers rows bound late. With three hours gone since the end time, Days is 0, Hours is -3 and Minutes is 0, so every present comparison fails and the label is empty. The new code returns 終了 before it looks at any component. With 45 seconds left the span is positive but all three components are 0, so the present label is again empty, while the new one falls through to あと1分未満.

To keep the label current the row has to hold on to the deadline, so I store the parsed end time in a field, _EndAt, with a flag, _IsCounting, that says whether the row is following one. Parsing stays at the same point in SetContent, so a malformed end_at still fails there, as it does now, and not later in a frame callback. Parsing once also means the periodic work is only a subtraction and a few comparisons.

For the periodic part I use Update with a one-second gate. The alternative that the present shape suggests is to have the list call SetContent again at intervals, but that would repoint the drag cameras, retag the tutorial objects and rewrite every widget just to change one label. A coroutine is another option, but it ends when the object is deactivated and would need restarting when the row comes back. Update simply pauses with an inactive row and continues afterwards.

The gate reads Time.realtimeSinceStartup rather than adding up deltaTime, because the deadline is a wall-clock matter and should not stall if the game sets its time scale to zero. One second is fine enough: the smallest unit displayed is a minute, so a change of wording appears about a second late at worst. If the application has been suspended for a while, the first refresh after it resumes reads the clock afresh, so the label catches up in one step.

The conversion from span to text moves into its own method, and the order of its checks matters. The test for a span at or below zero comes first, then the existing Days, Hours and Minutes comparisons in their present order, then the wording for less than a minute. I keep the comparison with 9999 days exactly as it is, so 時間制限なし still needs Days to be at least 10000. Spans of a minute or more therefore produce precisely the strings they produce today.

Rebinding needs care, since SetContent may well be called again on the same row with a different index. I clear _IsCounting right after _Index is assigned, before the mission is looked up. When there is a mission, the flag is set again next to the label update. When the mission is null, the row must not go on counting towards the previous mission's deadline, and clearing the flag early guarantees that. The same early reset covers an end_at that fails to parse.

Once the deadline is reached the answer no longer changes, so the refresh clears the flag after writing 終了 and Update returns at its first test from then on. A mission without a limit keeps being checked once a second, which costs next to nothing, and treating it specially would add another state to maintain. The refresh also compares the new string with the current label text and assigns it only when they differ, so an unchanged label is left alone for most of those checks.

I leave the completion side alone. The complete marker and the state text depend on mission.clear, not on the clock, and whether an expired mission still counts as in progress is for the game's data to decide, not for this row. One consequence is that a completed mission whose end time has passed now shows 終了 where it used to show nothing. That is a true statement about the period and is neutral about success, so I accept it.

For the rest of the program nothing changes in how the row is used. SetContent keeps its signature, and the list view's OnIconClick handler reads content.Index to find the mission, which still holds the index passed in. The one thing to check is the base class: if CameraListViewContent has an Update of its own, this one would hide it. Probably it does not, but a quick look, or a compiler warning about hiding, will settle that.

The comments have to follow the behaviour. The explanation of how the largest unit wins currently ends by saying that under one minute, including a past end time, leaves the string empty, and that becomes false. I carry the explanation over to the new method with its examples and state the two new cases there. The header comment describes what SetContent and OnDisable do, so it gains a sentence about the label following the clock while the row is active.

Tests should bind a row with end_at set relative to the current Japanese time and pin the label text: two days five hours gives あと2日, three and a half hours gives あと3時間, thirty seconds gives あと1分未満, and an hour ago gives 終了. One test should bind a mission ending in a couple of seconds, let frames run past the deadline, and expect 終了 without a second SetContent. Another should rebind the row to a later mission and check that the label follows the new deadline.

@@ -2,7 +2,8 @@
  * Shows one mission row: title, remaining time, state text, progress bar, type icon and
  * new/complete markers. SetContent binds the owner and index and points the drag handlers at the
  * owner's camera. It then tags TutorialTag objects with the mission ID and fills the widgets from
- * Player.missions and the mission master. OnDisable undoes the tag change.
+ * Player.missions and the mission master. While the row is active, Update keeps the remaining time
+ * label in step with the clock until the mission ends. OnDisable undoes the tag change.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,16 @@
 	private CameraListView _Owner;
 	private int _Index;
 
+	// 残り時間表示の更新間隔（秒）
+	private const float RemainRefreshInterval = 1f;
+
+	// 表示中ミッションの終了日時（日本時間）
+	private DateTime _EndAt;
+	// 残り時間を更新し続けるかどうか
+	private bool _IsCounting;
+	// 次に残り時間を更新する時刻（Time.realtimeSinceStartup 基準）
+	private float _NextRefreshTime;
+
 	protected UIDragCamera2[] _DragCamera2s;
 	
 	protected UIWidget[] m_UIWidgets;
@@ -95,6 +106,9 @@
 	public override void SetContent (CameraListView owner, int index){
 		_Owner = owner;
 		_Index = index;
+
+		// A reused row must not keep counting towards the previous mission's end time.
+		_IsCounting = false;
 		
 		InitWidgets();
 		
@@ -117,32 +131,8 @@
 			// マスター検索
 			MstMission.Param param = MstMission.instance.Search(mission.mid);
 
-			// 現在時刻取得
-			System.DateTime now = System.DateTime.UtcNow.AddHours(9);
-
-			// 残り
-			System.TimeSpan remain = System.DateTime.Parse(mission.end_at) - now;
-			// Here now is UTC plus nine hours, and end_at is parsed with DateTime.Parse. The
-			// largest unit wins: over 9999 days shows the no-limit text, 2 days 5 hours shows
-			// あと2日, and 0 days 3 hours shows あと3時間. Under one minute, including an end time
-			// already past, leaves the string empty.
-			string remain_string = string.Empty;
-			if(remain.Days > 9999)
-			{
-				remain_string = "時間制限なし";
-			}
-			else if(remain.Days > 0)
-			{
-				remain_string = "あと" + remain.Days + "日";
-			}
-			else if(remain.Hours > 0)
-			{
-				remain_string = "あと" + remain.Hours + "時間";
-			}
-			else if(remain.Minutes > 0)
-			{
-				remain_string = "あと" + remain.Minutes + "分";
-			}
+			// 終了日時
+			_EndAt = DateTime.Parse(mission.end_at);
 			
 			// 完了NEW
 			_CompleteIcon.SetActive(mission.clear == (int)libMission.Mission.Clear.Success);
@@ -186,7 +176,8 @@
 			
 
 			// 残り
-			_TimeLimit.text = remain_string;
+			_IsCounting = true;
+			RefreshRemain();
 				
 			// バー
 			_ProgressBar.fillAmount = mission.progress/100f;
@@ -207,6 +198,74 @@
 	}
 	
 	/// <summary>
+	/// 表示中の残り時間を一定間隔で更新
+	/// </summary>
+	void Update()
+	{
+		if(!_IsCounting || Time.realtimeSinceStartup < _NextRefreshTime)
+		{
+			return;
+		}
+
+		RefreshRemain();
+	}
+
+	/// <summary>
+	/// 残り時間ラベルを現在時刻に合わせる
+	/// </summary>
+	private void RefreshRemain()
+	{
+		_NextRefreshTime = Time.realtimeSinceStartup + RemainRefreshInterval;
+
+		// Here now is UTC plus nine hours, the same clock that end_at is written in.
+		DateTime now = DateTime.UtcNow.AddHours(9);
+		TimeSpan remain = _EndAt - now;
+
+		string remain_string = GetRemainString(remain);
+		if(_TimeLimit.text != remain_string)
+		{
+			_TimeLimit.text = remain_string;
+		}
+
+		// 終了後は表示が変わらないので更新を止める
+		if(remain <= TimeSpan.Zero)
+		{
+			_IsCounting = false;
+		}
+	}
+
+	/// <summary>
+	/// 残り時間の表示文字列
+	/// </summary>
+	private static string GetRemainString(TimeSpan remain)
+	{
+		// The largest unit wins: over 9999 days shows the no-limit text, 2 days 5 hours shows
+		// あと2日, and 0 days 3 hours shows あと3時間. Under one minute shows あと1分未満, and an
+		// end time already reached shows 終了.
+		if(remain <= TimeSpan.Zero)
+		{
+			return "終了";
+		}
+		if(remain.Days > 9999)
+		{
+			return "時間制限なし";
+		}
+		if(remain.Days > 0)
+		{
+			return "あと" + remain.Days + "日";
+		}
+		if(remain.Hours > 0)
+		{
+			return "あと" + remain.Hours + "時間";
+		}
+		if(remain.Minutes > 0)
+		{
+			return "あと" + remain.Minutes + "分";
+		}
+		return "あと1分未満";
+	}
+
+	/// <summary>
 	/// アイコンクリック時コンテンツ上のボタンクリック時のメッセージの受信処理
 	/// </summary>
 	public void OnIconClick()
